Two methods of the order line record can produce output that does not carry the whole row, and neither says so. If a text property happens to contain !@#, the ToString output splits into too many pieces and every later value lands under the wrong name. ToUpdate leaves out RcptQty, DlrQty and StockQty even when they hold something. Both cases are hard to track down afterwards. Please have the application's trace output report them, with enough to identify the row and the columns concerned. The text both methods return must stay exactly as it is.

ToString joins every property with !@# and puts text values in raw. Nothing looks at whether a value already contains that separator. A reader who splits the result and pairs the pieces with names by position then gets one piece too many, and everything after the offending column is shifted. The method returns normally, so the first sign of trouble is probably a conversion error or an odd value somewhere far away from the record that caused it.

Take a row with Code 12, Line 3 and Remark set to a!@#b. The present return expression produces 55 pieces for 54 properties. Remark reads back as a, Status receives b, and the real Status slides into the place of RcptQty. With the new code the returned string is identical, but a warning goes to the trace naming Code=12, Line=3 and Remark. With Remark set to a!@b there is no complete separator, the split is correct, and nothing is traced.

ToUpdate has a quieter gap. Its comment says that RcptQty, DlrQty and StockQty are not in the SET list, and the expression bears that out by going from Status straight to Image_File. That looks deliberate, so I leave the list alone. What is missing is any trace of it at run time: someone who sets RcptQty to 5 and DlrQty to 2 and builds an update gets a statement that never mentions either figure. Under the new code the same statement comes back, and an informational message reports RcptQty=5, DlrQty=2 and StockQty=0 for that row.

I rate the two cases differently on purpose. A separator inside a value breaks the format, so it deserves a warning. Non-zero quantities at update time may be entirely ordinary, for instance when a row has been read in full and is being saved again, and the record has no way of knowing whether they were changed. Information level states the fact without calling it a fault, and a listener can filter it out. When all three are zero I stay silent, which means that somebody deliberately resetting them to zero is not reported; the record cannot tell that apart from a row that never had them set.

For the separator I considered simply counting the pieces of the finished string against the number of names. That would detect the problem but not say which column is responsible, and the column is what a person needs in order to fix the data. Checking each text property by name gives that directly, at the price of a list that has to grow with the class, so the comment on the check says so. Escaping or rejecting the separator is not an option here, because it would alter the exchange text or throw where callers now get a string.

Only a complete separator inside one value matters. A value ending in ! or !@ followed by the real separator still splits in the right place, so a plain search for the three characters is enough. Null text is skipped, since it contributes only an empty piece. Integers and decimals cannot contain the sequence in any ordinary culture, so they are left out of the check. The message gives the column name and the row's Code and Line but not the text itself, which keeps free-form remarks out of the logs.

I use Trace from System.Diagnostics because it is part of the standard library and needs no logger handed to a plain record. The separator check is conditional on TRACE, so a build without that symbol does not pay for scanning the strings. Since ToString is also what a debugger evaluates for display, the same warning may appear more than once for one row; that is harmless.

Tests should attach a listener and pin four things: a separator in Remark yields one warning naming Remark, two offending columns yield two, a clean or entirely unset record yields none, and ToUpdate reports the three quantities only when at least one is non-zero. They should also compare the returned strings with the expected text, because leaving those untouched is the main promise here.

@@ -4,9 +4,12 @@
  * lists in the same column order, so the nth parameter name lines up with the nth value. ToValue
  * and ToUpdate build the VALUES list of an INSERT and the SET list of an UPDATE, and pass every
  * text value through EscapeSql first. Nothing is validated or computed. Amounts, rates, totals and
- * quantities are stored exactly as set, and no property depends on another.
+ * quantities are stored exactly as set, and no property depends on another. ToString and ToUpdate
+ * write a trace message when their output does not carry the whole row cleanly; the text they
+ * return is not affected by that.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Entities.Business
@@ -447,6 +450,35 @@
         }
 
         /// <summary>
+        /// Traces a warning for each text property that contains !@#, because the ToString output
+        /// then splits into extra pieces and later values pair with the wrong names. The message
+        /// names the column but not its text. A new text property must be added here as well.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSeparatorInText()
+        {
+            string[,] columns =
+            {
+                { "OfficeID", OfficeID }, { "Cat_Name", Cat_Name }, { "Cat1_Name", Cat1_Name },
+                { "EqName", EqName }, { "EqType_ID", EqType_ID }, { "EqType_Name", EqType_Name },
+                { "Unit", Unit }, { "ExpTime", ExpTime }, { "Remark", Remark }, { "Status", Status },
+                { "Image_File", Image_File }, { "CCY", CCY }, { "ExCCY", ExCCY },
+                { "SerialNum", SerialNum }, { "Barcode", Barcode }, { "AccCode", AccCode },
+                { "CreatedOn", CreatedOn }, { "CreatedBy", CreatedBy },
+                { "LatestUpdatedOn", LatestUpdatedOn }, { "LatestUpdatedBy", LatestUpdatedBy },
+                { "SerialNo", SerialNo }, { "LotNo", LotNo }, { "Packing", Packing },
+                { "BuyDate", BuyDate }, { "ProDate", ProDate }, { "ExpDate", ExpDate }, { "Origin", Origin }
+            };
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (columns[i, 1] != null && columns[i, 1].Contains("!@#"))
+                {
+                    Trace.TraceWarning("cls_tbl_SO1 Code={0}, Line={1}: {2} contains the separator !@#, ToString output will not split correctly.", Code, Line, columns[i, 0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the @-prefixed parameter names joined by !@#, in the same order as the values
         /// from ToString. Splitting both on !@# pairs each name with its value by position. The
         /// text is fixed and does not depend on the instance's values.
@@ -459,10 +491,11 @@
         /// Joins every property with !@# in sqlParaList order. Unlike ToValue, text is not
         /// quote-escaped here, and numbers use the current culture. Null text becomes an empty
         /// piece, leaving two separators side by side, for example 12!@#3!@#!@#… when OfficeID is
-        /// null.
+        /// null. Text that itself contains !@# is written unchanged, but a warning is traced.
         /// </summary>
         public override string ToString()
         {
+            TraceSeparatorInText();
             return Code.ToString() + "!@#" + Line.ToString() + "!@#" + OfficeID + "!@#" + BaseCode.ToString() + "!@#" + BaseLine.ToString() + "!@#" + TgrtCode.ToString() + "!@#" + TgrtLine.ToString() + "!@#" + BaseType.ToString() + "!@#" + Cat_Code.ToString() + "!@#" + Cat_Name + "!@#" + Cat1_Code.ToString() + "!@#" + Cat1_Name + "!@#" + EqName + "!@#" + EqType_ID + "!@#" + EqType_Name + "!@#" + Qnty.ToString() + "!@#" + OpenQty.ToString() + "!@#" + Unit + "!@#" + Price.ToString() + "!@#" + ExpTime + "!@#" + Remark + "!@#" + Status + "!@#" + RcptQty.ToString() + "!@#" + DlrQty.ToString() + "!@#" + StockQty.ToString() + "!@#" + Image_File + "!@#" + Amt.ToString() + "!@#" + CCY + "!@#" + ExCCY + "!@#" + ExRate.ToString() + "!@#" + VAT_RT.ToString() + "!@#" + VAT.ToString() + "!@#" + Discount_RT.ToString() + "!@#" + Discount.ToString() + "!@#" + Amt_Total.ToString() + "!@#" + Ex_VAT.ToString() + "!@#" + Ex_Amt_Total.ToString() + "!@#" + SerialNum + "!@#" + Barcode + "!@#" + HR_ID.ToString() + "!@#" + AccCode + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" + LatestUpdatedOn + "!@#" + LatestUpdatedBy + "!@#" + SerialNo + "!@#" + LotNo + "!@#" + WhsCode.ToString() + "!@#" + FromWhsCode.ToString() + "!@#" + Packing + "!@#" + BuyDate + "!@#" + ProDate + "!@#" + ExpDate + "!@#" + Origin;
         }
         /// <summary>
@@ -481,10 +514,14 @@
         /// ToValue, it escapes text with EscapeSql and writes decimals with the invariant culture.
         /// It also assigns [Code] and [Line] themselves and holds no WHERE clause. RcptQty, DlrQty
         /// and StockQty are not in the list, so an UPDATE built from it leaves those three columns
-        /// as they are.
+        /// as they are. If any of the three is non-zero, their values are traced as information.
         /// </summary>
         public string ToUpdate()
         {
+            if (RcptQty != 0 || DlrQty != 0 || StockQty != 0)
+            {
+                Trace.TraceInformation("cls_tbl_SO1 Code={0}, Line={1}: ToUpdate leaves out RcptQty={2}, DlrQty={3}, StockQty={4}.", Code, Line, RcptQty, DlrQty, StockQty);
+            }
             return "[Code]=N'" + Code.ToString()  + "',[Line]=N'" + Line.ToString()  + "',[OfficeID]=N'" + EscapeSql(OfficeID)  + "',[BaseCode]=N'" + BaseCode.ToString()  + "',[BaseLine]=N'" + BaseLine.ToString()  + "',[TgrtCode]=N'" + TgrtCode.ToString()  + "',[TgrtLine]=N'" + TgrtLine.ToString()  + "',[BaseType]=N'" + BaseType.ToString()  + "',[Cat_Code]=N'" + Cat_Code.ToString()  + "',[Cat_Name]=N'" + EscapeSql(Cat_Name)  + "',[Cat1_Code]=N'" + Cat1_Code.ToString()  + "',[Cat1_Name]=N'" + EscapeSql(Cat1_Name)  + "',[EqName]=N'" + EscapeSql(EqName)  + "',[EqType_ID]=N'" + EscapeSql(EqType_ID)  + "',[EqType_Name]=N'" + EscapeSql(EqType_Name)  + "',[Qnty]=N'" + Qnty.ToString(CultureInfo.InvariantCulture)  + "',[OpenQty]=N'" + OpenQty.ToString(CultureInfo.InvariantCulture)  + "',[Unit]=N'" + EscapeSql(Unit)  + "',[Price]=N'" + Price.ToString(CultureInfo.InvariantCulture)  + "',[ExpTime]=N'" + EscapeSql(ExpTime)  + "',[Remark]=N'" + EscapeSql(Remark)  + "',[Status]=N'" + EscapeSql(Status)  + "',[Image_File]=N'" + EscapeSql(Image_File)  + "',[Amt]=N'" + Amt.ToString(CultureInfo.InvariantCulture)  + "',[CCY]=N'" + EscapeSql(CCY)  + "',[ExCCY]=N'" + EscapeSql(ExCCY)  + "',[ExRate]=N'" + ExRate.ToString(CultureInfo.InvariantCulture)  + "',[VAT_RT]=N'" + VAT_RT.ToString(CultureInfo.InvariantCulture)  + "',[VAT]=N'" + VAT.ToString(CultureInfo.InvariantCulture)  + "',[Discount_RT]=N'" + Discount_RT.ToString(CultureInfo.InvariantCulture)  + "',[Discount]=N'" + Discount.ToString(CultureInfo.InvariantCulture)  + "',[Amt_Total]=N'" + Amt_Total.ToString(CultureInfo.InvariantCulture)  + "',[Ex_VAT]=N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture)  + "',[Ex_Amt_Total]=N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture)  + "',[SerialNum]=N'" + EscapeSql(SerialNum)  + "',[Barcode]=N'" + EscapeSql(Barcode)  + "',[HR_ID]=N'" + HR_ID.ToString()  + "',[AccCode]=N'" + EscapeSql(AccCode)  + "',[CreatedOn]=N'" + EscapeSql(CreatedOn)  + "',[CreatedBy]=N'" + EscapeSql(CreatedBy)  + "',[LatestUpdatedOn]=N'" + EscapeSql(LatestUpdatedOn)  + "',[LatestUpdatedBy]=N'" + EscapeSql(LatestUpdatedBy)  + "',[SerialNo]=N'" + EscapeSql(SerialNo)  + "',[LotNo]=N'" + EscapeSql(LotNo)  + "',[WhsCode]=N'" + WhsCode.ToString()  + "',[FromWhsCode]=N'" + FromWhsCode.ToString()  + "',[Packing]=N'" + EscapeSql(Packing)  + "',[BuyDate]=N'" + EscapeSql(BuyDate)  + "',[ProDate]=N'" + EscapeSql(ProDate)  + "',[ExpDate]=N'" + EscapeSql(ExpDate)  + "',[Origin]=N'" + EscapeSql(Origin) + "'";
         }
     }
